The filter records, for each of its eight switches, whether the switch was ever assigned, but that record is private and cannot be read or reset. Code that receives or builds a filter has no way to tell "getVMs was left alone" from "getVMs was set to false", even though the class keeps exactly that distinction. A reused filter also cannot go back to "not given" for a switch. Callers should be able to ask, for any single switch, whether it was set, and to return a switch to its fresh, unset state. The serialized XML and protobuf forms must stay exactly as they are.

Each bool switch in this filter has a backing field and a companion flag such as getVMsFieldSpecified. The setter stores the value and sets the flag to true. The comment on the field block says the flags begin false, only the matching setter sets them, and nothing clears them again. The doc comment on getVMs admits the consequence: reading the property cannot show whether a sender set it, and only the private flag knows. So the class does the bookkeeping but gives no one any way to use it.

That is the gap I want to close. A service that handles LapTopClientListReq probably wants to treat an explicit false differently from an omitted switch, for example to apply its own default in the second case. Today it would need reflection to reach the flag. The second half of the gap is reuse. Once a switch has been assigned on a filter instance, there is no way back to the unset state short of building a new filter.

The obvious shape, given the XML attributes on these properties, would be public properties named getVMsSpecified and so on. I am deliberately not doing that. XmlSerializer and protobuf-net both treat a public bool member named after a property plus "Specified" as a switch that decides whether the value is written at all. Adding such members would change the wire output. Today every bool attribute is written. Afterwards, untouched switches would silently drop out of the XML. The same applies to ShouldSerializeX methods. The request format is something a server depends on, so it must not shift.

Plain methods with other names are invisible to both serializers, and so is a nested enum that no member uses as its type. So I add a public nested enum, FilterSwitch, with one value per bool switch, and two methods: IsSwitchSet(FilterSwitch) returns the matching private flag, and ClearSwitch(FilterSwitch) sets both the value and the flag back to false. One enum and two methods keep the public surface small. Eight IsXSet methods plus eight ClearX methods would clutter the class, and they would be awkward for a caller that wants to loop over all switches.

ClearSwitch resets the value as well as the flag, so a cleared switch looks exactly like one on a freshly constructed filter: the getter returns false and IsSwitchSet returns false. If it cleared only the flag, a switch could read true while reporting itself unset. Nobody can build that state today, and I do not want to introduce it.

subclient stays out of the enum. It is the only reference member, it has no flag, and null already means "not given". Its comment gets a short note saying that FilterSwitch does not cover it and that ClearSwitch leaves it alone, so nobody expects otherwise.

Both switch statements end with a default branch that throws ArgumentOutOfRangeException naming the parameter. This covers an undefined value such as (FilterSwitch)99. Returning false there would hide a caller bug, and I prefer a loud failure. The file has no other error handling, so this exception is the only new failure path, and it can only be reached through the new methods.

Here is how it behaves on a new filter where the caller assigns getVMs = false and touches nothing else. Today getVMs reads false and getContent reads false, and nothing outside the class can tell them apart. After the change, getVMs still reads false, but IsSwitchSet(FilterSwitch.GetVMs) returns true and IsSwitchSet(FilterSwitch.GetContent) returns false. If the caller then calls ClearSwitch(FilterSwitch.GetVMs), getVMs reads false and IsSwitchSet(FilterSwitch.GetVMs) returns false. Assigning getVMs = true afterwards sets the flag again, because the setters are unchanged.

One caveat belongs in my head, though not in the code. The flags are private and are not serialized, so on a receiving side they only reflect which setters the deserializer called. XmlSerializer probably calls a setter only for attributes that are present. protobuf-net probably skips writing false bools by default, so a false switch sent over protobuf may arrive as unset. That is how the existing flags already behave. The new methods only expose it, and I will not try to change it here, because that would touch the format.

A few comments become false or incomplete. The header says each switch pairs with a flag that only its setter sets; it should also say the flag can now be read per switch and returned to unset. The field-block comment's "nothing here clears one again" must change to say that ClearSwitch is the one thing that clears a flag. The getVMs doc comment should add that IsSwitchSet reports the flag. The getAllProperties comment about independent switches stays true: IsSwitchSet and ClearSwitch act on exactly one switch and never touch another.

Nothing existing changes. No property, attribute, ProtoMember tag or LocaleMsg id is touched. LapTopClientListReq keeps holding the filter through its filter property exactly as before. Existing callers compile unchanged and get the same values from every getter.

A test should cover several cases. On a fresh filter, IsSwitchSet is false for all eight FilterSwitch values. Assigning false to one switch makes only that switch report set. ClearSwitch returns both the value and the flag to false, even after the switch was set to true. ClearSwitch on one switch leaves the others, and subclient, untouched. An undefined enum value throws ArgumentOutOfRangeException from both methods. One more test should serialize a filter to XML before and after calling these methods and check that the output is identical to what an equivalent filter produced before, confirming the wire form has not moved.

@@ -2,7 +2,8 @@
  * Carries a set of boolean switches and an optional subclient reference, and serves as the filter
  * that LapTopClientListReq holds in its filter property. It uses the same XML and protobuf
  * attribute scheme as the other messages. Each switch pairs with a flag that only its setter sets,
- * so a switch left unset can be told apart from one set to false.
+ * so a switch left unset can be told apart from one set to false. IsSwitchSet reports that flag
+ * for one switch, and ClearSwitch returns one switch to its unset state.
  */
 namespace AppMsg {
     using XmlManagedMsg;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// All eight bool switches follow the same field-and-flag layout. The flags begin false,
-        /// only the matching setter sets them, and nothing here clears one again.
+        /// only the matching setter sets them, and only ClearSwitch clears one again.
         /// </summary>
         private bool getVMsField;
 
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// subclient is the only reference member and has no flag, so null means no subclient was
-        /// given. Its lower-case c differs from subClient in LapTopClientInfo, so the XML element
-        /// names and protobuf tags differ too.
+        /// given; it is not one of the FilterSwitch values and ClearSwitch leaves it alone. Its
+        /// lower-case c differs from subClient in LapTopClientInfo, so the XML element names and
+        /// protobuf tags differ too.
         /// </summary>
         private DorreTo.SubClientEntity subclientField;
 
@@ -60,7 +62,7 @@
         /// <summary>
         /// Each switch is written as an XML attribute on the filter element under its own protobuf
         /// tag. Since a bool defaults to false, reading getVMs alone cannot show whether a sender
-        /// set it; only the private flag records that.
+        /// set it; only the private flag records that, and IsSwitchSet reports it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [ProtoMember(8942982)]
@@ -181,5 +183,89 @@
                 this.getUserMailBoxesFieldSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Names the eight bool switches for IsSwitchSet and ClearSwitch. No member has this type,
+        /// so it adds nothing to the XML or protobuf form.
+        /// </summary>
+        public enum FilterSwitch {
+            GetVMs,
+            GetMailBoxClients,
+            GetContent,
+            GetSchedules,
+            GetSharePointClients,
+            GetFsLikeClients,
+            GetAllProperties,
+            GetUserMailBoxes,
+        }
+        
+        /// <summary>
+        /// Returns true once the setter of the named switch has run, whatever value it was given.
+        /// </summary>
+        public bool IsSwitchSet(FilterSwitch which) {
+            switch (which) {
+                case FilterSwitch.GetVMs:
+                    return this.getVMsFieldSpecified;
+                case FilterSwitch.GetMailBoxClients:
+                    return this.getMailBoxClientsFieldSpecified;
+                case FilterSwitch.GetContent:
+                    return this.getContentFieldSpecified;
+                case FilterSwitch.GetSchedules:
+                    return this.getSchedulesFieldSpecified;
+                case FilterSwitch.GetSharePointClients:
+                    return this.getSharePointClientsFieldSpecified;
+                case FilterSwitch.GetFsLikeClients:
+                    return this.getFsLikeClientsFieldSpecified;
+                case FilterSwitch.GetAllProperties:
+                    return this.getAllPropertiesFieldSpecified;
+                case FilterSwitch.GetUserMailBoxes:
+                    return this.getUserMailBoxesFieldSpecified;
+                default:
+                    throw new System.ArgumentOutOfRangeException("which");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the named switch to the state of a fresh filter: its value is false and
+        /// IsSwitchSet reports false until its setter runs again. Other switches are untouched.
+        /// </summary>
+        public void ClearSwitch(FilterSwitch which) {
+            switch (which) {
+                case FilterSwitch.GetVMs:
+                    this.getVMsField = false;
+                    this.getVMsFieldSpecified = false;
+                    break;
+                case FilterSwitch.GetMailBoxClients:
+                    this.getMailBoxClientsField = false;
+                    this.getMailBoxClientsFieldSpecified = false;
+                    break;
+                case FilterSwitch.GetContent:
+                    this.getContentField = false;
+                    this.getContentFieldSpecified = false;
+                    break;
+                case FilterSwitch.GetSchedules:
+                    this.getSchedulesField = false;
+                    this.getSchedulesFieldSpecified = false;
+                    break;
+                case FilterSwitch.GetSharePointClients:
+                    this.getSharePointClientsField = false;
+                    this.getSharePointClientsFieldSpecified = false;
+                    break;
+                case FilterSwitch.GetFsLikeClients:
+                    this.getFsLikeClientsField = false;
+                    this.getFsLikeClientsFieldSpecified = false;
+                    break;
+                case FilterSwitch.GetAllProperties:
+                    this.getAllPropertiesField = false;
+                    this.getAllPropertiesFieldSpecified = false;
+                    break;
+                case FilterSwitch.GetUserMailBoxes:
+                    this.getUserMailBoxesField = false;
+                    this.getUserMailBoxesFieldSpecified = false;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("which");
+            }
+        }
     }
 }
